The task-aim item's exit sequence breaks when items are pooled and reused. Suppose an item is recycled during its one-second wait and then quickly bound to a new aim. The old delayed exit still fires and plays the out animation on the new aim, which then disappears almost at once. Binding over an aim that was never recycled leaves the old aim's handlers attached. An aim that is already done when bound never leaves the list. A stray out-clip event can hand the same item back twice. Each item should leave exactly once, and only for the aim it currently shows.

Today the item's lifecycle runs on one signal: whether `_taskAim` is null. `BindTaskAim` assigns the aim, subscribes to `OnStageChangeEvent` and `OnAimDoneEvent`, and plays the in animation. `OnTaskAimDone` unsubscribes and schedules a closure through `TimerManager.Instance.AddDelayInvoke(1f, ...)`. That closure returns early only when `_taskAim == null`. Otherwise it rewrites the event on the out clip and plays it. The clip event at time 1 calls `CallRecycle`, which hands the item to the dialog. The dialog then calls `Recycle`, which unsubscribes and nulls the aim.

The null check assumes an item recycled during the wait stays recycled. That does not hold with pooling. Take an item whose aim reports done at t=0. The closure is due at t=1.0. Say the dialog recycles the item at t=0.4 and binds it to a fresh aim at t=0.6. At t=1.0 the closure runs and finds `_taskAim` non-null, because it now holds the new aim. It plays the out animation, and the out-clip event recycles the item. The new aim is on screen for about 0.4 seconds and then vanishes without ever being done. The closure cannot tell that the binding it was created for has ended.

The comment in `BindTaskAim` already admits a second gap. Each call adds handlers, so binding without a `Recycle` in between leaves the old aim's handlers attached. The old aim's done event would then start an exit on an item now showing a different aim. Nothing in the method detaches what was there before.

There is a third gap. `BindTaskAim` calls `RefreshDoneTIpsActive(_taskAim.CurAimState)`, so an aim bound in the `Done` state gets its tick. But the exit only starts from `OnAimDoneEvent`, and that event has probably already fired for such an aim. The item would stay on screen indefinitely. The code already reads the state at bind time, so acting on it there is natural.

Finally, `CallRecycle` runs whenever the out-clip event fires. Nothing stops it from handing the item back a second time, or after the item has already been recycled by other means.

I want two pieces of state instead of the null check. The first is a small private enum giving the item's place in its cycle: idle, showing, waiting for the exit delay, or exiting. The second is an integer binding generation. `BindTaskAim` and `Recycle` both raise the generation. The delayed closure captures the generation when it is created and does nothing unless the current generation still matches. This is what separates "this binding is over" from "some aim is bound". With the example above, the done event captures generation 1. The recycle at t=0.4 raises it to 2 and the bind at t=0.6 raises it to 3. At t=1.0 the closure sees 1 against 3 and returns, and the new aim stays put.

I considered capturing the aim itself in the closure and comparing references. That breaks if the same aim object is unbound and rebound to the same item within the second. A counter has no such blind spot, and it costs one int. I also considered cancelling the timer on recycle. But I only know that `TimerManager` has `AddDelayInvoke`. I don't know that it offers cancellation, so I won't rely on it. A stale closure that returns early is harmless.

The state enum answers a different question than the generation: which step of the exit the item is in. `OnTaskAimDone` starts an exit only from the showing state and moves to waiting. That matters now that `BindTaskAim` may call it directly for an aim already done. The closure also requires the waiting state before it moves to exiting and plays the clip. `CallRecycle` proceeds only from exiting, and it drops to idle before handing the item to the dialog. A repeated out-clip event, or one arriving after a recycle, is therefore ignored. `Recycle` sets idle as well, so any path that returns the item to the pool closes the door on late events.

The unsubscribe code currently appears twice, in `OnTaskAimDone` and in `Recycle`. `BindTaskAim` now needs it too, so I pull it into one private helper. The helper unsubscribes if an aim is bound but leaves `_taskAim` alone. `OnTaskAimDone` still needs the aim after unsubscribing, and the closure's correctness no longer depends on the field being null. `Recycle` keeps clearing `_taskAim` after `base.Recycle()`, as it does now. Anything that reads the public `TaskAim` property after recycling still gets null.

On ordering inside `BindTaskAim`: it first detaches any previous aim, then raises the generation. Next it assigns the aim and sets the showing state. It then fills the text, sets the tick, subscribes, makes the item visible and plays the in animation, in the same order as now. Only after all of that does it check for `TaskAim.TaskAimState.Done` and call `OnTaskAimDone`. That call unsubscribes again and schedules the usual one-second delay. So an already finished aim still shows its ticked row for a second, then plays the out animation like any other. For an aim in `Excute` or any other state, the bind behaves exactly as today.

Edge cases. Rebinding while an exit is under way raises the generation and resets the state to showing. A pending closure from the old binding then fails both checks. If the out clip is already playing, the new in animation replaces it, so its event probably never fires. If it did fire, it would find the showing state rather than exiting and do nothing. A `Recycle` on a fresh item with no aim raises the generation harmlessly. The header comment describes the null check as the guard, and the bind comment describes the leak; both become false, so I rewrite them. The unsubscribe comment in `OnTaskAimDone` stays true.

The dialog constructs the item, binds it, and recycles it through `RecycleTaskAimItem`, which calls `item.Recycle()`. None of that changes shape. The public surface stays as it is: the constructor, `Init`, `BindTaskAim`, `Recycle` and the `TaskAim` property. Everything new is private.

A test should cover several cases. First, drive the done event, recycle, rebind to a second aim before the delay expires, then run the timer. The second aim must stay bound and the out clip must not play. Second, bind the same item twice without recycling, then raise done on the first aim. Nothing should happen. Third, bind an aim already in `Done` and run the timer. The out clip should play once. Fourth, call `CallRecycle` twice through the clip event. The dialog should receive the item only once.

@@ -1,9 +1,11 @@
 /*
  * Shows one task aim's description and its done/undone tick, and follows the aim through its
- * state-change and done events. BindTaskAim subscribes to both events and plays the in animation.
- * When the aim reports done, the item unsubscribes, waits one second, then plays the out
- * animation. An event at time 1 on that clip hands the item back to TaskAimDialog for recycling.
- * Recycle unsubscribes and clears the aim, and the delayed callback checks for that.
+ * state-change and done events. BindTaskAim detaches any aim still bound, subscribes to both
+ * events and plays the in animation; an aim that is already done when bound starts its exit
+ * straight away. When the aim reports done, the item unsubscribes, waits one second, then plays
+ * the out animation. An event at time 1 on that clip hands the item back to TaskAimDialog for
+ * recycling. Every bind and recycle starts a new binding generation, so a delayed exit or an out
+ * clip event left over from an earlier binding does nothing to the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,19 @@
 
     private TaskAim _taskAim;
     private AnimationEventLoader _animationEventLoader;
+
+    // Where the item is in its show/exit cycle.
+    private enum ItemState
+    {
+        Idle,
+        Showing,
+        WaitingExit,
+        Exiting,
+    }
+
+    private ItemState _state = ItemState.Idle;
+    // Raised on every bind and recycle; delayed work compares it to tell that its binding is gone.
+    private int _bindVersion;
 
     //最宽的显示proceeding的值为350
     private static int MAX_WIDTH = 350;
@@ -49,9 +64,12 @@
 
     public void BindTaskAim(TaskAim taskAim)
     {
-        // Init must have run first. Each call adds handlers, so binding a new aim without Recycle
-        // in between leaves the old aim's handlers attached.
+        // Init must have run first. Binding over an aim that was never recycled detaches it
+        // first, so only the new aim's events reach this item.
+        UnbindTaskAim();
+        _bindVersion++;
         _taskAim = taskAim;
+        _state = ItemState.Showing;
 
         _txtTipsDes.text = _taskAim.TaskAimDes;
         RefreshDoneTIpsActive(_taskAim.CurAimState);
@@ -60,6 +78,13 @@
 
         SetVisble(true);
         _anim.Play(ANIM_NAME_IN);
+
+        // An aim that finished before it was bound may never report done again, so start the
+        // exit now rather than stay on screen for good.
+        if (_taskAim.CurAimState == TaskAim.TaskAimState.Done)
+        {
+            OnTaskAimDone();
+        }
     }
     /// <summary>
     /// Only Excute and Done change the tick; any other state leaves it as it is.
@@ -93,18 +118,21 @@
 
     private void OnTaskAimDone()
     {
-        if (_taskAim != null)
-        {
-            // Unsubscribing before the delay means a repeated done event or state change can't
-            // start a second exit.
-            _taskAim.OnAimDoneEvent -= OnTaskAimDone;
-            _taskAim.OnStageChangeEvent -= RefreshDoneTIpsActive;
-        }
-        
+        // Only a showing item starts an exit, so being called again once the exit has begun
+        // changes nothing.
+        if (_state != ItemState.Showing) return;
+        _state = ItemState.WaitingExit;
+
+        // Unsubscribing before the delay means a repeated done event or state change can't
+        // start a second exit.
+        UnbindTaskAim();
+
+        int version = _bindVersion;
         //按照PM需求 OK 后延时一秒
         TimerManager.Instance.AddDelayInvoke(1f, () => {
-            // An item recycled during the wait (its aim is then null) is already back in the pool.
-            if (_taskAim == null) return;
+            // An item recycled or rebound during the wait belongs to a newer binding; leave it be.
+            if (version != _bindVersion || _state != ItemState.WaitingExit) return;
+            _state = ItemState.Exiting;
             _animationEventLoader.ClearAnimationEvent(_anim.GetClip(ANIM_NAME_OUT));
             // Clearing first keeps a single event on the out clip, at time 1, which calls
             // CallRecycle.
@@ -117,18 +145,30 @@
 
 
 	public override void Recycle(){
-        if (_taskAim != null)
-        {
-            _taskAim.OnAimDoneEvent -= OnTaskAimDone;
-            _taskAim.OnStageChangeEvent -= RefreshDoneTIpsActive;
-        }
+        UnbindTaskAim();
+        // A new generation makes any pending delayed exit from this binding do nothing.
+        _bindVersion++;
+        _state = ItemState.Idle;
 		base.Recycle();
         _taskAim = null;
 	}
 
-    
+    /// <summary>
+    /// Stops listening to the bound aim, if any. The aim itself stays assigned.
+    /// </summary>
+    private void UnbindTaskAim()
+    {
+        if (_taskAim == null) return;
+        _taskAim.OnAimDoneEvent -= OnTaskAimDone;
+        _taskAim.OnStageChangeEvent -= RefreshDoneTIpsActive;
+    }
+
     private void CallRecycle()
     {
+        // The out clip event can outlive its binding; only an item that is actually leaving goes
+        // back to the dialog, and only once.
+        if (_state != ItemState.Exiting) return;
+        _state = ItemState.Idle;
         BaseDialog<TaskAimDialog>.Instance.RecycleTaskAimItem(this);
     }
 }
